The button in a grid column's header looks the same whatever the mouse does. It does not light up under the pointer, and it does not look pushed in when clicked, so users cannot easily tell that it is clickable or that a click has registered. It should react like an ordinary button, with a highlighted look under the pointer, a pressed look while the left button is held on it, and a disabled look when the button is disabled. Clicks must still be raised at the moment of the press, as today, and existing users of the control should need no changes.

The drawing handler insets the header bounds by one pixel and hands the painter an info object that carries only the button, the rectangle and the graphics cache. Nothing in that call says whether the pointer is over the button or whether it is being pushed. The constructor listens to two view events, the custom header drawing and the mouse press, so the class never learns that the pointer has moved, been released or gone away. The lack of feedback has both causes: the state is not known, and the drawing has no way to express it.

The painter's info object comes from the same library family as the grid's other painting classes, and it has a state of the type ObjectState, with normal, hot, pressed and disabled values. Setting it lets the skin decide how each look appears. The alternative is to draw a highlight by hand over the finished button, but that would clash with skins and repeat work the painter already does. So the real job is to track the mouse and pass one correct value when the header is drawn.

I keep two facts, whether the pointer is inside the button and whether a press that began on it is still held, and derive the look from them. A single stored look would be smaller, but it loses information. If someone presses, drags off and drags back without releasing, the button should look normal outside and pressed again inside. With one value, the trip outside would erase the press. Disabled wins over both facts and is read from the button at drawing time, so a button disabled under the pointer is right at its next repaint.

Take a header with bounds at x 100, y 0, width 40 and height 20. The inset gives a button at x 101, y 1, width 38 and height 18. With the pointer at (110, 10), the present drawing call receives the same arguments as with the pointer at (200, 10). Afterwards the first position gives the hot state and the second the normal one. Pressing at (110, 10) gives pressed, dragging to (200, 10) with the button held gives normal, returning gives pressed again, and releasing there gives hot.

ButtonClick has to stay on the press. Moving it to the release would be closer to a standard push button, but the screens that subscribe get their event at the press today, and one of them asks for the button's rectangle through the sender, probably to place a popup beneath it. A change of timing could alter how that feels. I therefore record the pressed state just before raising the event and leave the event, its sender and its arguments alone. The header repaint is only requested at that point, so a handler that runs long without pumping messages will delay the pressed look.

That order raises the one awkward case. A ButtonClick handler may open a dialog, and the release can then go to that window instead of the grid. If only a release could end the press, the button would stay pushed in after the dialog closes. So every pointer move also checks whether the left button is really down and drops the press if it is not, and the pointer leaving the view clears both facts. During a move the reported buttons can be a combination, so I test the left one as a flag instead of comparing for equality. On release the event names the button that went up, so letting go of the right button does not end a left press.

Repainting needs restraint, because mouse moves arrive constantly. The view is asked to redraw only when one of the two facts changes, and only for this column's header. Moving from (110, 10) to (115, 10) changes neither, so it requests nothing. Redrawing the whole view would work too, but it would repaint every row just to light up one small button.

Hit testing should keep going through GetButtonRect, so that the area that lights up is the same one that accepts the click. The header comment speaks of mouse-down events and of a single mouse handler, which stops being accurate, so it has to describe the wider set of events and the four looks. The public surface stays as it is: the constructor takes the same column and button, so callers compile unchanged.

A test should pin down the sequence above: hover, press, drag out, drag back, release. It should also cover a press followed by a move with no button held, which must end as hot, and a disabled button, which must be drawn disabled even under the pointer. Another check should confirm that ButtonClick fires once per press, before any release. By eye, it is worth trying a few skins, since some probably show the hot look only faintly on a glyph button.

@@ -1,13 +1,15 @@
 /*
  * A grid column's header is drawn as a button, and a left click inside that button raises
- * ButtonClick. The constructor subscribes to the view's header drawing and mouse-down events.
- * Drawing paints the header without its caption and then the button, inset by one pixel. The mouse
- * handler tests clicks against GetButtonRect, which applies the same inset, so the clickable area
- * matches the painted button.
+ * ButtonClick. The constructor subscribes to the view's header drawing and mouse events.
+ * Drawing paints the header without its caption and then the button, inset by one pixel, in its
+ * normal, hot, pressed or disabled look. The mouse handlers test the pointer against
+ * GetButtonRect, which applies the same inset, so the clickable area matches the painted button.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
+using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraGrid.Columns;
@@ -25,6 +27,10 @@
         private readonly GridColumn _column;
         private readonly EditorButton _button;
         private readonly GridView _view;
+        // The pointer is over the button.
+        private bool _hot;
+        // A left press that began on the button is still held.
+        private bool _pressed;
 
         public ColumnHeaderButton(GridColumn column, EditorButton button)
         {
@@ -34,6 +40,9 @@
             _view = (GridView)column.View;
             _view.CustomDrawColumnHeader += View_CustomDrawColumnHeader;
             _view.MouseDown += View_MouseDown;
+            _view.MouseMove += View_MouseMove;
+            _view.MouseUp += View_MouseUp;
+            _view.MouseLeave += View_MouseLeave;
         }
 
         public event ButtonPressedEventHandler ButtonClick;
@@ -63,7 +72,7 @@
             e.Painter.DrawObject(e.Info);
             Rectangle bounds = e.Bounds;
             bounds.Inflate(-1, -1);
-            new EditorButtonPainter().DrawObject(new EditorButtonObjectInfoArgs(_button, bounds) { Cache = e.Cache });
+            new EditorButtonPainter().DrawObject(new EditorButtonObjectInfoArgs(_button, bounds) { Cache = e.Cache, State = GetButtonState() });
             e.Handled = true;
         }
 
@@ -78,10 +87,55 @@
             // Marking the event handled keeps the view from also treating the click as an ordinary
             // header click.
             DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+            SetMouseState(true, true);
             if (ButtonClick != null)
             {
                 ButtonClick(this, new ButtonPressedEventArgs(_button));
             }
         }
+
+        private void View_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The release can go to another window, such as a dialog opened by ButtonClick, so the
+            // press is dropped as soon as the left button is no longer down.
+            bool leftDown = (e.Button & MouseButtons.Left) != 0;
+            SetMouseState(GetButtonRect().Contains(e.Location), _pressed && leftDown);
+        }
+
+        private void View_MouseUp(object sender, MouseEventArgs e)
+        {
+            SetMouseState(GetButtonRect().Contains(e.Location), _pressed && e.Button != MouseButtons.Left);
+        }
+
+        private void View_MouseLeave(object sender, EventArgs e)
+        {
+            SetMouseState(false, false);
+        }
+
+        private void SetMouseState(bool hot, bool pressed)
+        {
+            // Mouse moves are frequent; the header is repainted only on a real change.
+            if (_hot == hot && _pressed == pressed)
+            {
+                return;
+            }
+            _hot = hot;
+            _pressed = pressed;
+            _view.InvalidateColumnHeader(_column);
+        }
+
+        private ObjectState GetButtonState()
+        {
+            if (!_button.Enabled)
+            {
+                return ObjectState.Disabled;
+            }
+            // A held press that is dragged off the button looks normal until it comes back.
+            if (!_hot)
+            {
+                return ObjectState.Normal;
+            }
+            return _pressed ? ObjectState.Pressed : ObjectState.Hot;
+        }
     }
 }
